Command usage lines show each parameter only by its name, so someone reading "[mode]" or "[overwrite]" cannot tell what to type. Values that do not convert are turned down, and the usage line is where people look next. Usage lines, in the help and wherever else they are shown, should say what each parameter accepts: the member names for an enum, true or false for a bool, and a short plain description for numbers, single characters and dates. Values collected by a trailing params parameter should be described individually. Strings and any other types keep just their name. How arguments are converted must not change.

The usage line is built parameter by parameter, and for each one the loop appends only the parameter's name in square brackets. The type is at hand on the same ParameterInfo but is never consulted. A string, an enum and a bool therefore all look alike to the person at the prompt, who has to guess or read the source to find out which words are legal.

That matters because the conversion side is strict. According to its summary, CoerceAndMaybePackMethodParams returns null when the count does not fit or any conversion throws, and format and overflow errors are swallowed on the way. The reason for a refusal is lost at that point. The usage text is the natural place to state the expectation up front, since it is derived from the same MethodInfo that the conversion works from.

Take a multi-kind method Export(string path, Mode mode, bool overwrite), where Mode has the members Fast and Slow. Today the line reads "Export [path] [mode] [overwrite]". With the new wording it reads "Export [path] [mode: Fast|Slow] [overwrite: true|false]". The path keeps its bare name because any text is acceptable there, and adding "text" to it would be noise. The names and their order stay put, so a reader used to the present layout still recognises it.

The example already given in the summary, Add(int a, params int[] rest), currently yields "Add [a] [rest] [...]" and becomes "Add [a: whole number] [rest: whole number] [...]". The array case needs care: describing int[] as a type would find no useful wording, while the user types separate numbers. So for a parameter carrying ParamArrayAttribute I describe the element type. The "[...]" marker keeps its job of saying that more values may follow.

I put the wording in a small private static method next to the renderer instead of growing the loop. The loop then only decides between two shapes, name with description or name alone. The alternative of printing the raw type name is shorter, but "Int32" or "Boolean" speaks to a programmer and still does not list the members of an enum, which is the most useful part. Annotating every command parameter with a help attribute would give richer text, but it asks for work on every command and can drift from the real types.

The order of the checks inside that method is significant. Type.GetTypeCode reports an enum as its underlying number type, so an enum reaching the switch would be described as a whole number. Numeric text may well parse for an enum, but the names are what a person wants to see. Testing IsEnum first and returning the joined member names avoids that trap. An enum with no members joins to an empty string, which falls back to the bare name and leaves no dangling colon.

The descriptions are deliberately coarse. All integer types share "whole number", and the floating and decimal types share "number", without stating ranges. A byte parameter given 300 still fails after being advertised as a whole number, so the text is a guide and not a full specification. Spelling out limits for every integer width would make lines long for little gain. Similarly, I list every enum member without a cap: a big enum makes a long line, but cutting the list would hide exactly the names the reader came for. Types with no entry in the switch keep today's output.

The member names appear in their declared casing, although the summary says enum parsing ignores case. That is fine, since the printed form is always accepted and lower case works as well. For bool, "true|false" matches what Convert.ChangeType takes from a string, whereas "yes" or "1" given as text does not convert. Because the wording now depends on the conversion rules, I note that link in the summary of the conversion method, so that a later change to one side prompts a look at the other.

Both command-line parsers call _make_human_readable_func_call directly, and the help object uses it to fill its list of signatures. All of them pick up the richer text without any change of their own, because the signature and return type stay the same. What still has to be checked is whether anything compares or splits these strings; they look like display text, so that is probably not the case. Two comments quote the old form of the line and would become false, so they need the new one.

A test should pin the rendered line for one method of each interesting shape: a string alone, an enum, a bool, an int, and a trailing params array of both numbers and enum members. The params enum case is worth having by itself, because it passes only if the element type is taken before the enum check. An enum parameter that renders as "whole number" would show the order had been reversed. A parameter of some unlisted type, such as Guid, should still print as its bare name in brackets.

@@ -170,7 +170,9 @@
         /// <summary>
         /// Returns null when the value count does not fit the method or any conversion throws,
         /// because the catch swallows format, overflow and index errors. Plain parameters use
-        /// Convert.ChangeType, and enums use case-insensitive Enum.Parse.
+        /// Convert.ChangeType, and enums use case-insensitive Enum.Parse. The usage lines describe
+        /// these rules to the user through _describe_accepted_values, so a change to the
+        /// conversions here may need new wording there.
         /// </summary>
         public static object[] CoerceAndMaybePackMethodParams(MethodInfo mi, string[] input_thingie_values)
         {
@@ -293,8 +295,10 @@
 
         /// <summary>
         /// Renders a usage line: the method name for the multi kind only, then each parameter as
-        /// [name], then [...] when the last one is params. For example, Add(int a, params int[]
-        /// rest) gives "Add [a] [rest] [...]". The final trailing space is removed.
+        /// [name: accepted values], or as [name] when there is nothing to add to the name, then
+        /// [...] when the last one is params. For example, Add(int a, params int[] rest) gives
+        /// "Add [a: whole number] [rest: whole number] [...]". The final trailing space is
+        /// removed.
         /// </summary>
         internal string _make_human_readable_func_call(MethodInfo mi)
         {
@@ -305,7 +309,11 @@
             var @params = mi.GetParameters();
             foreach (var p in @params)
             {
-                sb.AppendFormat("[{0}] ", p.Name);
+                string accepted = _describe_accepted_values(p);
+                if (accepted.Length > 0)
+                    sb.AppendFormat("[{0}: {1}] ", p.Name, accepted);
+                else
+                    sb.AppendFormat("[{0}] ", p.Name);
             }
             if (@params.Length > 0 && @params[@params.Length - 1].GetCustomAttribute<ParamArrayAttribute>() != null)
             {
@@ -315,6 +323,45 @@
             if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Says in plain words what the user may type for one value of the parameter. Returns an
+        /// empty string when the name alone has to do, as with strings. A params array is described
+        /// by its element type, because each of its values is typed and converted separately.
+        /// </summary>
+        private static string _describe_accepted_values(ParameterInfo p)
+        {
+            bool is_paramsarray = p.GetCustomAttribute<ParamArrayAttribute>() != null;
+            Type value_type     = is_paramsarray ? p.ParameterType.GetElementType() : p.ParameterType;
+
+            // Enums go first, because GetTypeCode reports an enum as its underlying number type.
+            if (value_type.IsEnum) return string.Join("|", System.Enum.GetNames(value_type));
+
+            switch (System.Type.GetTypeCode(value_type))
+            {
+                case TypeCode.Boolean:
+                    return "true|false";
+                case TypeCode.Char:
+                    return "single character";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "whole number";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "number";
+                case TypeCode.DateTime:
+                    return "date";
+                default:
+                    return string.Empty;
+            }
         }
 
         private object  _make_help_object()
@@ -349,7 +396,7 @@
                 var method_sigs = new List<string>();
                 // Methods marked DeprecatedCommandAttribute are left out of the help signatures
                 // but stay in AvailableMethods. Each entry is prefixed with the displayed name,
-                // such as "bar Add [a] [rest] [...]".
+                // such as "bar Add [a: whole number] [rest: whole number] [...]".
                 foreach(var m in AvailableMethods.Where(m => m.GetCustomAttribute<DeprecatedCommandAttribute>() == null))
                 {
                     method_sigs.Add(string.Format("{0} {1}", orign_ids[0], _make_human_readable_func_call(m) ));
